The car's nitro tuning exposes a top speed under nitro and a stabilization speed that is meant to be subtracted from it, but nothing offers the resulting speed. Each caller has to do the subtraction, and the stabilization getter does not state its unit, so it is easy to compare the result with a speed in meters per second.

Callers holding a car's property manager should be able to ask for the stabilized nitro speed in KPH and in meters per second, never below zero, and whether a given engine has reached it. Existing managers must keep working untouched.

The contract describes a relationship that it never delivers. GetMaxSpeedWithNitroKPH gives the top speed under nitro, GetNitroStabilizationSpeed gives an amount documented as being subtracted from it, and the header even works an example where 300 minus 20 leaves 280. The 280 is the figure a caller wants, yet there is no member that returns it. Anyone who needs it has to read the comments, find both getters and do the subtraction.

The units make that more awkward than it sounds. The header says units are mixed and that KPH forms are meters per second times 3.6. GetMaxSpeedWithNitroKPH carries its unit in its name, while GetNitroStabilizationSpeed carries none in its name or its summary. Because it is subtracted from a KPH value it has to be KPH too, but a reader must infer that. I want that stated where the getter is declared, because the new calculation depends on it.

Take a maximum of 300 and a stabilization speed of 20, with an engine at 80 m/s. Today a caller who subtracts correctly gets 280, and if they then compare it with GetCurrentSpeed they test 80 against 280 and conclude the car is far below the threshold. In fact 80 m/s is 288 KPH, which is past it. With the new query the comparison is 288 against 280 and the answer is true. At 75 m/s, which is 270 KPH, it is false. The threshold itself comes back as 280 in KPH and roughly 77.78 in meters per second.

The obvious place for this is the interface, as three more members, but BaseCarPropertyManager implements ICarPropertyManager and would stop compiling until it supplied them, as would any other implementer. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods on ICarPropertyManager read the same at the call site, ask nothing of implementers, and fit because the result is purely derived from getters the contract already has. The cost is that a manager cannot override the calculation through the interface; since the rule is already fixed in the documentation, I accept that.

The subtraction needs a floor. If the stabilization speed is larger than the nitro maximum, say 15 and 20, the plain result is -5, which makes no sense as a target speed. Clamping with Mathf.Max gives 0 instead, and UnityEngine is probably already the natural home for such helpers here, given that the contract deals in Unity types. One consequence is that a threshold of zero counts as reached by a stationary car. That is consistent with the definition, and the documentation on the query should say so rather than hide a special case.

For the reached query I use GetCurrentSpeedKPH and not the masked variant, since a masked value may differ from the real speed and the question is about real speed. BaseCar already passes its engine to both of those calls, so a car can pass the same engine here. I compare in KPH, where the threshold is native, so it is not converted to meters per second and back. The comparison is inclusive: exactly 280 counts as reached.

The meters per second form divides the KPH form by a named 3.6 constant, so both share one subtraction and one clamp and cannot drift apart. The header and the two nitro getters should point at the derived figure, otherwise people will go on subtracting by hand. The getters themselves keep their signatures and meaning.

A test can use a small fake manager returning fixed values. It should pin 300 and 20 to 280 KPH and about 77.78 m/s within a tolerance, 15 and 20 to zero in both units, and the reached query at 279, 280 and 288 KPH as false, true and true. A fake whose masked speed differs from its real one would also confirm that only the real speed decides the answer.

@@ -5,7 +5,7 @@
  * force getters take nothing, so any state they use must already be held by the manager. Units are
  * mixed: KPH forms equal meters per second times 3.6, so 50 m/s reads as 180 KPH. The nitro
  * stabilization speed is subtracted from MaxSpeedWithNitroKPH; for example, 300 minus 20 leaves
- * 280.
+ * 280. CarPropertyManagerNitroExtensions, below the interface, derives that figure for any manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +175,8 @@
 
     /// <summary>
     /// Gets the maximum vehicle speed supported when using a nitro boost.
+    /// This is the value before stabilization; for the speed left after it, use
+    /// <see cref="CarPropertyManagerNitroExtensions.GetStabilizedNitroSpeedKPH"/>.
     /// </summary>
     float GetMaxSpeedWithNitroKPH();
 
@@ -189,7 +191,9 @@
     float GetNitroZeroToMax();
 
     /// <summary>
-    /// Gets the speed required to stabilize the car when running with Nitro. This value is subtracted to <see cref="GetMaxSpeedWithNitroKPH"/> value.
+    /// Gets the speed (in kilometers/h) required to stabilize the car when running with Nitro.
+    /// This value is subtracted from the <see cref="GetMaxSpeedWithNitroKPH"/> value, as done by
+    /// <see cref="CarPropertyManagerNitroExtensions.GetStabilizedNitroSpeedKPH"/>.
     /// </summary>
     float GetNitroStabilizationSpeed();
 
@@ -211,3 +215,37 @@
 	/// </summary>
 	void SetCarModel(CarModel p_carModel);
 }
+
+/// <summary>
+/// Nitro speed figures derived from the getters of any <see cref="ICarPropertyManager"/>.
+/// </summary>
+public static class CarPropertyManagerNitroExtensions
+{
+    private const float METERS_PER_SECOND_TO_KPH = 3.6f;
+
+    /// <summary>
+    /// Gets the speed (in kilometers/h) left after subtracting the nitro stabilization speed from
+    /// the maximum speed with nitro. Never below zero.
+    /// </summary>
+    public static float GetStabilizedNitroSpeedKPH(this ICarPropertyManager p_manager)
+    {
+        return Mathf.Max(0f, p_manager.GetMaxSpeedWithNitroKPH() - p_manager.GetNitroStabilizationSpeed());
+    }
+
+    /// <summary>
+    /// Returns the <see cref="GetStabilizedNitroSpeedKPH"/> value in meters/second.
+    /// </summary>
+    public static float GetStabilizedNitroSpeed(this ICarPropertyManager p_manager)
+    {
+        return p_manager.GetStabilizedNitroSpeedKPH() / METERS_PER_SECOND_TO_KPH;
+    }
+
+    /// <summary>
+    /// Tells whether the engine's real (not masked) speed is at or above the stabilized nitro speed.
+    /// When the stabilized speed is zero, a stationary car counts as having reached it.
+    /// </summary>
+    public static bool HasReachedStabilizedNitroSpeed(this ICarPropertyManager p_manager, CarEngine p_engine)
+    {
+        return p_manager.GetCurrentSpeedKPH(p_engine) >= p_manager.GetStabilizedNitroSpeedKPH();
+    }
+}
